When the scene handed to the round-complete popup lacks one of its named elements, construction fails with ViewVerificationException, but by then the scene root has already been attached to the popup that failed. The caller gets no popup, yet its scene belongs to one it cannot reach. The exception also names only the first missing element, so a scene with several faults has to be fixed one failure at a time. A failed check should leave the scene root unattached, and the message should name every element found missing. Valid scenes must behave as they do today.

The constructor of PlinGoPopupsRoundCompleteViewBase copies the root's bounds, calls AddChild(root), and only then calls InitializeComponent(root), which looks up the named elements and throws ViewVerificationException when one is absent. The check therefore comes after the one step that affects something outside the new object. If verification fails, the caller receives an exception and no reference to the wrapper, while the root it passed in is already a child of that wrapper.

That is the real fault. The caller still holds the root but has no handle on its parent, so it cannot ask the wrapper to let go of it or dispose the wrapper to clean up. Anything it tries next with the same root, such as placing it elsewhere or tearing it down, starts from a parent link it did not ask to keep. A constructor that rejects its argument should reject it before taking it over.

The second half of the problem is in the lookups themselves. Each one is followed by its own throw, so the first null ends the search. Take a scene that has Modes but lacks both closeBtn and amount. Today the message is "Can not find field _closeBtn", and nothing says that _amount is missing too. Whoever repairs the scene adds the button, runs it again and then meets the second failure.

The main remedy is order: look everything up first, attach the root second, and hook the clicks last. The searches start from the root and go down through Modes and prizeController, so they should not depend on the root having a parent. The root already supplies Game and ContentManager to the base constructor before it is attached, which suggests it is complete on arrival. I still want to confirm that BfSearch is a plain walk over the subtree, because the new order relies on that.

The alternative is to keep the present order, catch the exception and detach the root again. I prefer not to. It would briefly attach a scene that is about to be refused, and whatever attachment triggers would then have to be undone as well. Checking first leaves nothing to undo, and the exception reaches the caller directly from the place that raises it.

Click subscription currently sits at the end of InitializeComponent, after the lookups. If it stayed there, it would now run before AddChild, and a failure while attaching would leave three buttons holding delegates to a view nobody owns. Moving it into its own small method, called after AddChild, keeps today's sequence, in which the handlers go on only once the root is in place. OnShareChbClicked, OncloseBtnClicked and OncollectBtnClicked are attached exactly as before.

For the message, I gather the field names of absent elements in a list and throw once at the end. Modes stays an immediate throw, because every other search starts from it and there is nothing useful to add when it is gone. prizeController needs similar care: amount, prizeTxt and boosterHolder are searched beneath it, so when it is null they are skipped. I report only prizeController in that case, since claiming that its children are missing would be a guess about elements that were never looked for.

With the scene lacking closeBtn and amount, the new message is "Can not find field _closeBtn, _amount", and AddChild is never reached. With a scene lacking roundTxt and prizeController, today's text is "Can not find field _roundTxt"; the new text is "Can not find field _roundTxt, _prizeController", with no mention of the three children. The names follow lookup order, so the first name is always the one that today's message gives.

When exactly one element is absent, the text is the same as now, for example "Can not find field _collectBtn". The exception type does not change either, so a handler for ViewVerificationException keeps working. Only code that compares the whole message for a scene with several faults would notice a difference, and that difference is the point. I keep the underscore field names rather than switching to scene names, so that the single-fault text stays stable.

RoundCompleteView derives from this class, so the guarantee that a subclass constructor body sees all the element fields set has to survive. It does, because lookup, attachment and subscription all finish inside the base constructor. For a valid scene the outcome is the same: the root is attached, the fields are populated and the three click handlers are in place. The one change in sequence is that the lookups happen before attachment instead of after it.

Dispose already tests each of the three clickable fields for null before unhooking, and that remains necessary. Its comment says that a failed lookup can leave later fields null, which stops being accurate once the search carries on past a failure: closeBtn may be null while collectBtn is set. On such an object Dispose may also remove a handler that was never added, which is harmless for an ordinary event. The comments on the constructor and on InitializeComponent describe the old order, so they have to be corrected too.

A test should build a scene without closeBtn and amount, expect ViewVerificationException with both names in that order, and assert that the root has no parent afterwards. A second case should drop prizeController and check that its children are not named, and a third should drop Modes and check that only _modes is reported. A single missing element should pin the unchanged text. Finally, a complete scene should confirm that the root is attached and that one click on each control raises its event exactly once, which guards against the subscriptions being lost or doubled.

@@ -1,6 +1,7 @@
 /*
- * Builds the round-complete popup view by attaching a given scene root and resolving its named
- * elements by name, first Modes and then prizeController's children under prizeController. Clicks
+ * Builds the round-complete popup view by resolving the named elements of a given scene root,
+ * first Modes and then prizeController's children under prizeController, and attaching the root
+ * only once all of them are found. Clicks
  * on the checkbox and the two buttons are forwarded to public Action events through virtual
  * handlers. Paired public methods send named string events to the element state machines: queued
  * asynchronously, marshalled synchronously, or sent directly on the caller's thread. The element
@@ -8,6 +9,7 @@
  * Dispose, which unhooks the click subscriptions before base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MetroLog;
 using Pulse;
@@ -79,8 +81,9 @@
 		#endregion
 
 		/// <summary>
-		/// The root is added as a child before the lookup, and any missing element throws
-		/// ViewVerificationException, leaving the instance unusable with no click handlers wired.
+		/// The lookup runs before the root is added as a child. A missing element throws
+		/// ViewVerificationException, and the root is then still unattached to this wrapper, with
+		/// no click handlers wired.
 		/// </summary>
 		public PlinGoPopupsRoundCompleteViewBase(Node root) : base(root.Game,root.ContentManager)
 		{
@@ -90,11 +93,15 @@
 			// holds.
 			BoundingRect = root.BoundingRect;
 
-			AddChild(root);
-
 			// This runs inside the base class constructor body, which finishes before any subclass
 			// constructor body starts, so subclasses see every field already set.
 			InitializeComponent(root);
+
+			// Taking over the root waits until it is verified, because a caller that gets an
+			// exception has no reference to this wrapper and could not detach the root from it.
+			AddChild(root);
+
+			SubscribeClicks();
 		}
 
 		/// <summary>
@@ -116,8 +123,10 @@
 
 		/// <summary>
 		/// Each result is checked before any search that depends on it, so _modes and
-		/// _prizeController are never searched while null. Click subscriptions are added only after
-		/// all nine lookups succeed, so a throw here leaves no handler attached.
+		/// _prizeController are never searched while null. A missing Modes throws at once, since
+		/// every other search starts there; the other missing elements are collected and named
+		/// together in one exception. Without prizeController its children are not searched, so
+		/// they are not reported either.
 		/// </summary>
 		void InitializeComponent(Node root)
 		{
@@ -125,23 +134,43 @@
 
             _modes = _root.BfSearch<Node>("Modes");
 			if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
+
+			var missing = new List<string>();
             _shareChb = _modes.BfSearch<CheckBoxNode>("ShareChb");
-			if (_shareChb == null) throw new ViewVerificationException("Can not find field _shareChb");
+			if (_shareChb == null) missing.Add("_shareChb");
             _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-			if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+			if (_closeBtn == null) missing.Add("_closeBtn");
             _roundTxt = _modes.BfSearch<BitmapTextNode>("roundTxt");
-			if (_roundTxt == null) throw new ViewVerificationException("Can not find field _roundTxt");
+			if (_roundTxt == null) missing.Add("_roundTxt");
             _collectBtn = _modes.BfSearch<ButtonNode>("collectBtn");
-			if (_collectBtn == null) throw new ViewVerificationException("Can not find field _collectBtn");
+			if (_collectBtn == null) missing.Add("_collectBtn");
             _prizeController = _modes.BfSearch<Node>("prizeController");
-			if (_prizeController == null) throw new ViewVerificationException("Can not find field _prizeController");
-            _amount = _prizeController.BfSearch<BitmapTextNode>("amount");
-			if (_amount == null) throw new ViewVerificationException("Can not find field _amount");
-            _prizeTxt = _prizeController.BfSearch<BitmapTextNode>("prizeTxt");
-			if (_prizeTxt == null) throw new ViewVerificationException("Can not find field _prizeTxt");
-            _boosterHolder = _prizeController.BfSearch<Node>("boosterHolder");
-			if (_boosterHolder == null) throw new ViewVerificationException("Can not find field _boosterHolder");
-
+			if (_prizeController == null)
+			{
+				missing.Add("_prizeController");
+			}
+			else
+			{
+                _amount = _prizeController.BfSearch<BitmapTextNode>("amount");
+				if (_amount == null) missing.Add("_amount");
+                _prizeTxt = _prizeController.BfSearch<BitmapTextNode>("prizeTxt");
+				if (_prizeTxt == null) missing.Add("_prizeTxt");
+                _boosterHolder = _prizeController.BfSearch<Node>("boosterHolder");
+				if (_boosterHolder == null) missing.Add("_boosterHolder");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ViewVerificationException("Can not find field " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// Runs as the last step of construction, so handlers are attached only when every element
+		/// was found and the root is already a child of this wrapper.
+		/// </summary>
+		void SubscribeClicks()
+		{
 			_shareChb.Clicked+= OnShareChbClicked;
 			_closeBtn.Clicked+= OncloseBtnClicked;
 			_collectBtn.Clicked+= OncollectBtnClicked;
@@ -408,7 +437,8 @@
 
 		/// <summary>
 		/// Handlers are removed only for fields that were set, because a failed lookup in the
-		/// constructor can leave later fields null.
+		/// constructor can leave any of them null. Removing a handler that was never added, as
+		/// after such a failure, does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
